The importer tests leave a copied mkcat script in the temp folder on every run, because nothing removes it, even when the run passes. The same run also checks two unrelated behaviours at once, the stray format file and mkcat output larger than a pipe holds, and proves only that one NVT reached the server. The load-side check for the stray format file runs on a context that already holds the imported kit, and it looks for just one type. Each behaviour should get its own case, be checked in full on a clean context, and clean up after itself.

The import test first checks the sample kit the normal way. It then builds an mkcat script under `Path.GetTempPath()` with a GUID name and sets it as `MkcatBinPath` on a second `DrfImportNew`. That importer runs on `Kits.SampleWithStrayFormatFile()` against a new `InMemoryOperationContext`. The script writes 200 kB of zeros to stdout and 200 kB to stderr, then execs the configured mkcat. Nothing deletes the script afterwards. Every run that reaches the copy, passing or failing, leaves a file named mkcat- plus a GUID in the temp folder. On a build machine that runs the suite often, these files pile up. That is the plain bug I want to fix.

The second weakness is in the design of that final run. One import covers two separate behaviours: a format file with no language or type file of its base name must be passed over, and the importer must not stall when mkcat fills a pipe. If the run returns false, the failure does not show which behaviour broke. If it returns true, the only check is `Server.Get<IObjectType>(other, TempNvt)`. Its `RecordingProgress` is thrown away unread, so nothing confirms the kit was reported. The enumeration, the second NVT, the CPT and the profile are never looked up. Those are exactly the types that could go missing if the stray format file or the truncated mkcat output disturbed the run.

The load test has a similar gap. Its last line calls `new LonTypesImporter().Load(Kits.SampleWithStrayFormatFile(), ctx, ...)` on the same `ctx` that `LoadAndImport` has just filled with the sample kit. It only asks whether some returned type has the full name of the room temperature NVT. The importer is also never examined, so `LoadedDrfList` goes unchecked for that kit. A load that found the type because the server already held it would still pass. So would a load that dropped the structure NVT or the profile.

I split the last part of the import test into two facts. The first imports the kit with the stray format file using the normal mkcat. It asserts that `Import` returns true, that its progress reports "80:00:0C:00:00:00:00:00\n" just like the main run, and that all five names (enumeration, both NVTs, CPT, profile) resolve through `Get`. The second imports the plain sample kit through the noisy script and makes the same three checks. Both facts use the class's own `ctx`. xUnit builds a new instance of the class for each fact, so that context is fresh, and the separate `other` context is no longer needed.

For the noisy script, I compute the GUID path first and then enter a try block. Writing the script and running the import both happen inside it, and the finally block calls `File.Delete` on the path. `File.Delete` does not throw for a missing file in an existing folder. If the copy itself fails, the finally block does nothing harmful and does not hide the original exception. I considered creating the file in a helper that returns the path. But the copy could succeed and the write then fail, which would leak the file before any try block starts. Fixing the path up front closes that gap.

The copy-then-overwrite step moves into a small static helper that takes the target path and the mkcat to exec. The existing comment about keeping the run bit moves with it unchanged. It still holds, because `File.Copy` brings over the mode and `File.WriteAllText` truncates the existing file instead of replacing it. The script text stays character for character: two `head -c 200000 /dev/zero` lines, the second sent to stderr, then `exec` of the quoted path. Only the source of that path changes, from `importer.MkcatBinPath` to the helper's parameter. The test reads `importer.MkcatBinPath` before setting the property to the script, the same as the object initializer did before.

An example shows the difference. Today, one run of `Import_SampleKit_PutsItsTypesOnTheServerAndReportsTheKit` leaves a file such as mkcat-3f2a… in the temp folder. It passes if the noisy stray-kit import returns true and the room temperature NVT exists, even if the profile is missing. With the new facts, the stray-kit import must also put the profile, the CPT, the enumeration and the status NVT on the server, and must report the kit. The noisy-mkcat import must do the same for the sample kit. Once the noisy fact ends, the temp folder holds no mkcat- file.

On the load side, I remove the stray check from the end of `Load_SampleKit_GivesItsImportableTypes_WhichImportOntoTheServer` and give it its own fact. That fact holds on to its `LonTypesImporter`. It loads the stray kit into a `ctx` that has not been imported into. It asserts that `LoadedDrfList` equals the single kit id, as `LoadAndImport` already does for the plain sample. It also asserts that the enumeration, NVT and profile entries are, in order, the same five names the plain sample produces, using the same `Where` filter as the main load test. This pins down that the stray format file adds nothing and removes nothing. It no longer matters whether the server already had the types.

I leave `SkippedDrfList` unchecked for the stray kit. Whether a passed-over format file is reported there is a design decision I cannot confirm from these tests, and the fact should not guess at it. `LoadedDrfList` is safer. A format file with no language or type file of its base name behaves like `catalog.cat` in the program-id test and probably has no id, so the loaded list should still hold only the kit.

No check gets weaker. The stray kit's import success and its NVT on the server are still asserted, along with more. The large-pipe import is still asserted to succeed, now on its own. The stray-kit load still has to yield the room temperature NVT, now as part of an exact ordered sequence. The first fact's checks on the sample kit are unchanged. It simply ends after the profile references.

One side effect is that the stray-format import now runs with the normal mkcat and the noisy one runs on the plain kit. Each condition is tested where it cannot mask the other. The stray-kit fact still depends on `/bin/sh` only as much as the normal mkcat does, and the noisy fact depends on it as much as the old combined run did.

The names of the existing facts stay the same, so filters and reports keyed on them still match. The three new facts use the file's naming pattern of subject, condition and outcome. All the members they call (`Kits`, `RecordingProgress`, `DrfImportNew.MkcatBinPath`, `LonTypesImporter.LoadedDrfList`, `Get`) are already used in this class the same way, and no new using directive is needed.

@@ -53,6 +53,14 @@
 			return types;
 		}
 
+		/// <summary>Writes to <paramref name="path"/> an mkcat that fills each pipe with 200 kB, then runs <paramref name="mkcatBinPath"/>.</summary>
+		private static void WriteNoisyMkcat(string path, string mkcatBinPath)
+		{
+			// A copy keeps the stand-in's run bit; it writes 200 kB to each pipe, then runs the stand-in.
+			File.Copy(mkcatBinPath, path);
+			File.WriteAllText(path, "#!/bin/sh\nhead -c 200000 /dev/zero\nhead -c 200000 /dev/zero >&2\nexec '" + mkcatBinPath + "'\n");
+		}
+
 		[Fact]
 		public void Import_SampleKit_PutsItsTypesOnTheServerAndReportsTheKit()
 		{
@@ -94,16 +102,41 @@
 			Assert.Equal(TempNvt, Reference(fpt, "nviRoomTemp"));
 			Assert.Equal(StatusNvt, Reference(fpt, "nvoRoomStatus"));
 			Assert.Equal(Cpt, Reference(fpt, "cpMaxRoomTemp"));
-
-			// A format file with no language or type file of its base name is passed over, and mkcat
-			// may write more than a pipe holds.
+		}
+
+		[Fact]
+		public void Import_KitWithStrayFormatFile_PassesOverTheFormatFile()
+		{
+			// A format file with no language or type file of its base name is passed over; the kit still imports whole.
+			var progress = new RecordingProgress();
+
+			Assert.True(new DrfImportNew(ctx).Import(progress, Kits.SampleWithStrayFormatFile(), false));
+
+			Assert.Contains("80:00:0C:00:00:00:00:00\n", progress.Errors);
+			Assert.All(new[] { Enum, TempNvt, StatusNvt, Cpt, Fpt }, n => Assert.NotNull(Get(n)));
+		}
+
+		[Fact]
+		public void Import_WhenMkcatWritesMoreThanAPipeHolds_StillImportsTheKit()
+		{
+			var importer = new DrfImportNew(ctx);
 			string mkcat = Path.Combine(Path.GetTempPath(), "mkcat-" + Guid.NewGuid().ToString("N"));
-			// A copy keeps the stand-in's run bit; it writes 200 kB to each pipe, then runs the stand-in.
-			File.Copy(importer.MkcatBinPath, mkcat);
-			File.WriteAllText(mkcat, "#!/bin/sh\nhead -c 200000 /dev/zero\nhead -c 200000 /dev/zero >&2\nexec '" + importer.MkcatBinPath + "'\n");
-			var other = new InMemoryOperationContext();
-			Assert.True(new DrfImportNew(other) { MkcatBinPath = mkcat }.Import(new RecordingProgress(), Kits.SampleWithStrayFormatFile(), false));
-			Assert.NotNull(Server.Get<IObjectType>(other, TempNvt));
+			try
+			{
+				WriteNoisyMkcat(mkcat, importer.MkcatBinPath);
+				importer.MkcatBinPath = mkcat;
+				var progress = new RecordingProgress();
+
+				Assert.True(importer.Import(progress, Kits.Folder("sample"), false));
+
+				Assert.Contains("80:00:0C:00:00:00:00:00\n", progress.Errors);
+				Assert.All(new[] { Enum, TempNvt, StatusNvt, Cpt, Fpt }, n => Assert.NotNull(Get(n)));
+			}
+			finally
+			{
+				// The script is written afresh for each run; none is left in the temp folder.
+				File.Delete(mkcat);
+			}
 		}
 
 		[Fact]
@@ -147,9 +180,18 @@
 				types.Where(t => t is ImportableEnumeration || t is ImportableNvt || t is ImportableFpt).Select(t => t.FullOtmName));
 			Assert.Equal(types.Select(t => t.FullOtmName).Distinct().OrderBy(n => n),
 				Names().Except(before).Where(n => !n.EndsWith(".drf_v3_12")).OrderBy(n => n), StringComparer.OrdinalIgnoreCase);
-
+		}
+
+		[Fact]
+		public void Load_KitWithStrayFormatFile_GivesTheSameTypesAsTheSampleKit()
+		{
 			// A format file with no language or type file of its base name is passed over.
-			Assert.Contains(new LonTypesImporter().Load(Kits.SampleWithStrayFormatFile(), ctx, ctx.DefaultServerPath, false), t => t.FullOtmName == TempNvt);
+			var importer = new LonTypesImporter();
+			IList<IImportableType> types = importer.Load(Kits.SampleWithStrayFormatFile(), ctx, ctx.DefaultServerPath, false);
+
+			Assert.Equal(new[] { "80:00:0C:00:00:00:00:00" }, importer.LoadedDrfList);
+			Assert.Equal(new[] { Enum, TempNvt, StatusNvt, Cpt, Fpt },
+				types.Where(t => t is ImportableEnumeration || t is ImportableNvt || t is ImportableFpt).Select(t => t.FullOtmName));
 		}
 
 		[Fact]
